While an input form is being built, the caller's validity handler is called repeatedly with results for an incomplete set of fields, and the first of these is "valid" simply because no fields exist yet. Afterwards, every text change in one field re-checks every field on the form and refreshes all their error markers. The handler should hear nothing until the form is complete, then receive one report covering all fields. After that, a text change should re-check only the field that changed while still reporting the form's overall validity. An explicit full validation must still check every field.

The form has a single notion of a status update. Every child gets a delegate bound to SetInputStatus, and SetInputStatus passes the result of ValidateControl to inputHandler_. ValidateControl walks the panel's children and asks each one to validate itself. Whatever prompts the callback, the work is the same: the whole form is checked and the handler is told the outcome.

That goes wrong first during construction. The constructor's own comment says that child constructors invoke SetInputStatus while they are being created, and each child joins the panel only after its constructor returns. So a callback from the first child walks an empty panel, ok stays true, and the handler is told that the form is valid. A callback from the second child reports on the first child only, and so on. The final call in the constructor puts things right, but until then the handler has acted on answers about a form that does not exist yet.

Take three fields, where the first starts valid and the second starts invalid, and assume each child constructor calls back once. At present the handler hears true for the empty panel, true for the first field alone, false once the second is included, and then false from the final call. That is four reports, two of them misleading, and the children are validated zero, one, two and three times along the way, six checks in all. Under the new behaviour the handler hears false once, after three checks.

The second problem is the cost and side effects of ordinary typing. On a ten-field form, one text change in one field runs ten child validations, and the comment in ValidateControl says each of those refreshes an error marker. Nine of the ten are asked a question whose answer has probably not moved. With a remembered result per child, the same text change runs one validation and reads at most ten booleans.

The obstacle to checking only the changed child is that the callback carries no arguments. SetInputStatus takes none and is what InputValidationDelegate wraps, so the form cannot tell who is calling. I could give the delegate a sender parameter, but the delegate type is shared with the child controls and probably with other code, so that would spread well beyond this class. Instead I give each child its own small object, FieldEntry, and bind the delegate to that object's OnChanged method. The identity then comes from the delegate's target, and the signature stays as it is.

FieldEntry holds the owning form, the child control and the result of the child's last check. Its Validate method asks the child and stores the answer, and OnChanged passes the entry to the form's ChildChanged. I make it a private nested class, because nothing outside the form has a use for it and nesting lets it reach the private ChildChanged method. An anonymous method capturing the child would be shorter, but the ArrayList collections and explicit delegate construction here suggest an older language level, so I prefer a plain class.

There is an ordering wrinkle: the delegate has to exist before the child does, since it is a constructor argument. So the entry is created first, the child is constructed with entry.OnChanged, and only then does AddEntry attach the child to the entry, record the entry and put the child on the panel. During the child's constructor the entry therefore has no child, and any callback arriving then must not try to validate it.

I handle that with a single flag, ready_, which is false until InitialiseComponent returns. ChildChanged returns at once while it is false. Testing for a missing child inside the entry would also cover the constructor callbacks, but not a child already attached that calls back while later ones are still being created, for example as a side effect of being added to the panel. The rule I want is that nothing is reported before the set is complete, and the flag states exactly that.

The constructor then sets ready_ and calls SetInputStatus as it does now. That call still runs the full ValidateControl, so every entry has a real result before any text change can be handled. This matters because a new entry starts as not valid; without the full pass, the first text change would combine one fresh answer with a row of defaults. A form with no fields still reports true, since the full check over an empty list leaves ok true.

ValidateControl keeps its meaning for anyone who calls it directly. It still visits every child without an early exit, so every marker is refreshed even after one has failed, and it now stores each answer on the way past. That makes it the authoritative check and also the point where remembered results are brought up to date. AllValid, which only reads stored results, can stop at the first failure because it has no markers to refresh.

The trade-off is staleness. If a child's validity could change without its own text changing, say because a date check depends on the current time or on another field, today's blanket re-check would notice on the next keystroke anywhere, and the new path would not. Each child is constructed from its own field alone, so a dependency between children looks unlikely, but the children's validation code still has to be checked for it. Any full ValidateControl picks up such a change regardless.

For callers the surface stays put. The dialog content code constructs this control with the dialog, the validation handler and the font, and that constructor keeps its parameters. SetInputStatus remains public and still does a full check followed by a report. The visible differences are that the handler is called once during construction rather than once per child callback plus a final time, and that typing in one field leaves the other fields' markers alone. After construction, every child callback still produces a report, even when the overall answer is unchanged; filtering repeats would be a separate decision.

Field types outside the four handled cases still get no control. An entry is allocated for such a field but never reaches AddEntry, so it is not recorded and cannot hold the form in an invalid state. Registering entries up front, before the switch, would make the constructor's full check throw a NullReferenceException, with an entry recorded and no child to check. Children join the panel in the same sequence as today. Several comments also need mending: the one explaining why the handler must be assigned before the children are built, the one about partial callbacks, and the description at the top.

A test should use a recording handler and pin down a few things. Building a form with several fields produces exactly one call, carrying the status of the whole set, and an empty form produces one call with true. After construction, making the only invalid field valid reports true, and making any field invalid reports false even though the others are untouched. It should also confirm that a text change validates just that child, while a direct ValidateControl call reaches all of them, including those after a failing one.

@@ -1,7 +1,9 @@
 /*
  * Builds a vertical form of input controls from a dialog's field list and reports overall validity
- * to a caller-supplied delegate. Each child calls back into SetInputStatus whenever its text
- * changes, which re-validates every child and passes the combined result to the handler.
+ * to a caller-supplied delegate. Each child calls back whenever its text changes, which
+ * re-validates that child alone and passes the combined result of all children to the handler.
+ * Callbacks made while the form is being built are ignored, and the complete form is reported
+ * once at the end of construction.
  * Initialise stacks the children and centres their panel, and GetResultData collects their values
  * in field order.
  */
@@ -16,19 +18,23 @@
 	{
 		private System.Windows.Forms.Panel panelDetails_;
 		private ArrayList fields_ = new ArrayList();
+		// This holds one FieldEntry per child control, in field order.
+		private ArrayList entries_ = new ArrayList();
+		// This is false while the children are being created, when their callbacks are ignored.
+		private bool ready_ = false;
 
 		private ValidationDelegate inputHandler_;
 		public InputControl(POSTypes.POSInputDialog dialog, ValidationDelegate handler,  Font dataFont)
 		{
 			fields_ = dialog.Fields;
 
-			// This must be set before InitialiseComponent, because child constructors invoke
-			// SetInputStatus, which calls this delegate, while they are being created.
 			this.inputHandler_ = handler;
 
+			// Child constructors call back while they are being created. Those callbacks are
+			// ignored until ready_ is set, because the set of children is still incomplete.
 			InitialiseComponent(dataFont);
-			// During construction, each child's callback sees only the children added before it,
-			// so this final call reports the status of the complete set.
+			this.ready_ = true;
+			// This checks every child once and makes the first report to the handler.
 			this.SetInputStatus();
 		}
 
@@ -73,6 +79,8 @@
 			return (maxWidth);
 		}
 
+		// Checks every child afresh and reports the combined result. A text change in a single
+		// child goes through ChildChanged instead.
 		public void SetInputStatus()
 		{
 			this.inputHandler_(this.ValidateControl());
@@ -81,11 +89,11 @@
 		public override bool ValidateControl()
 		{	  
 			bool ok = true;
-			foreach(DataControl ctrl in this.panelDetails_.Controls)
+			foreach(FieldEntry entry in this.entries_)
 			{
 				// There is no early exit, so every child refreshes its error marker even after one
 				// has failed.
-				if(!ctrl.ValidateControl())
+				if(!entry.Validate())
 				{
 					ok = false;
 				}
@@ -112,6 +120,39 @@
 		}
 
 		#region private methods
+
+		private void ChildChanged(FieldEntry entry)
+		{
+			if(!this.ready_)
+			{
+				return;
+			}
+
+			// The other children keep the result of their last check, so only this one refreshes
+			// its error marker.
+			entry.Validate();
+			this.inputHandler_(this.AllValid());
+		}
+
+		private bool AllValid()
+		{
+			foreach(FieldEntry entry in this.entries_)
+			{
+				if(!entry.Valid)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private void AddEntry(FieldEntry entry, DataControl ctrl)
+		{
+			entry.Attach(ctrl);
+			this.entries_.Add(entry);
+			this.panelDetails_.Controls.Add(ctrl);
+		}
 
 		private void AddFields(Font dataFont)
 		{
@@ -122,25 +163,28 @@
 
 			foreach (POSTypes.InputField field in this.fields_)
 			{
+				// The entry must exist before its child, whose constructor takes the callback.
+				FieldEntry entry = new FieldEntry(this);
+
 				// Field types other than these four get no control, so they contribute nothing to
-				// the results.
+				// the results, and their entry is never recorded.
 				switch (field.FieldType)
 				{
 					case POSTypes.InputFieldType.Date:
-						date = new DateTimeControl(field, new InputValidationDelegate(this.SetInputStatus), false, dataFont);
-						this.panelDetails_.Controls.Add(date);
+						date = new DateTimeControl(field, new InputValidationDelegate(entry.OnChanged), false, dataFont);
+						this.AddEntry(entry, date);
 						break;
 					case POSTypes.InputFieldType.Password:
-						pass = new TextControl(field, true, new InputValidationDelegate(this.SetInputStatus), dataFont);
-						this.panelDetails_.Controls.Add(pass);
+						pass = new TextControl(field, true, new InputValidationDelegate(entry.OnChanged), dataFont);
+						this.AddEntry(entry, pass);
 						break;
 					case POSTypes.InputFieldType.Text:
-						text = new TextControl(field, false, new InputValidationDelegate(this.SetInputStatus), dataFont);
-						this.panelDetails_.Controls.Add(text);
+						text = new TextControl(field, false, new InputValidationDelegate(entry.OnChanged), dataFont);
+						this.AddEntry(entry, text);
 						break;
 					case POSTypes.InputFieldType.Numeric:
-						numText = new NumericText(field, new InputValidationDelegate(this.SetInputStatus), dataFont);
-						this.panelDetails_.Controls.Add(numText);
+						numText = new NumericText(field, new InputValidationDelegate(entry.OnChanged), dataFont);
+						this.AddEntry(entry, numText);
 						break;
 				}
 			}
@@ -163,6 +207,41 @@
 		}
 		#endregion
 
+		// Ties a child control to the result of its last check. The child's callback carries no
+		// arguments, so each entry supplies its own callback to tell which child has changed.
+		private class FieldEntry
+		{
+			private InputControl owner_;
+			private DataControl child_;
+			private bool valid_ = false;
+
+			public FieldEntry(InputControl owner)
+			{
+				this.owner_ = owner;
+			}
+
+			public bool Valid
+			{
+				get { return this.valid_; }
+			}
+
+			public void Attach(DataControl child)
+			{
+				this.child_ = child;
+			}
+
+			public bool Validate()
+			{
+				this.valid_ = this.child_.ValidateControl();
+				return this.valid_;
+			}
+
+			public void OnChanged()
+			{
+				this.owner_.ChildChanged(this);
+			}
+		}
+
 	
 	}
 }
